The preload scene describes the locker, masker, Android object, audio manager and key monitor as objects that last the whole run, but only the camera is kept across scene loads. Loading the menu or map can therefore lose them. They should survive scene changes like the camera does. Rebuilding the preload scene must not create a second set of them.

Today Preload builds the camera and calls Object.DontDestroyOnLoad on it, with a comment saying later scenes get it back. It then builds the locker, masker, Android object, AudioManager and ItselfKeyMonitor, each one inactive while its tag and components are set. The method's own comments call these the persistent objects, yet none of them gets the DontDestroyOnLoad call the camera gets. The locker, masker and Android object carry tags, so later scenes probably look them up by tag. Unless their own scripts happen to keep themselves alive, loading "menu" after "preload" unloads all five. Only the camera, which Build.Camera() finds again, is left.

The obvious fix is one DontDestroyOnLoad per object. That alone brings a new problem. The preload scene is built from a lambda so that it can be rebuilt, and a second build would then add another locker, masker, Android object, audio manager and key monitor next to the ones kept from the first run. The camera does not have this problem because Build.Camera() finds the existing one. So I move the persistent set into its own method and build it only when no object tagged "locker" exists yet. The locker is built first and stays active after setup, so GameObject.FindWithTag can see it. That check needs no static flag, which would leak between runs that each start a fresh host. SelectHard and the PreLoad object still run on every build and in the same order as before: the persistent set first, then PanelSelectHard with the kept camera, then PreLoad with the URL or an empty string.

The new method ends by keeping locker, masker, android and km across loads. The audio manager's object is local to AudioManager(), so the call for it goes there, after the object is activated. If any of these scripts already calls DontDestroyOnLoad on itself in Awake, a second call on the same object does nothing more, so that case stays safe.

Two examples show the difference. On a first build followed by loading "menu", the current code probably ends with only the camera and the new menu objects. With the change, the locker (with its collider still disabled), the masker (with its renderer still hidden), the Android object, the audio manager with its 56 clips and the key monitor are still there. On a second build of "preload", FindWithTag("locker") returns the kept locker, so Persistent() is skipped and only PanelSelectHard and PreLoad are built again. The guard depends on the locker staying active. Itself probably toggles only the collider, but that still needs to be checked.

SelectHard keeps its public signature, so code that calls it with a camera object behaves as before. A test should build "preload", load "menu", and assert that exactly one object each tagged "locker", "masker" and "Android" exists, plus one AudioManager. It should then build "preload" again and assert that those counts are still one.

@@ -27,6 +27,25 @@
 		// Kept across scene loads; later scenes get it back through Build.Camera().
 		Object.DontDestroyOnLoad(ca);
 
+		// The persistent objects are built on the first run only. Once they are kept across
+		// scene loads, a rebuilt preload scene finds the locker and leaves them as they are.
+		if (GameObject.FindWithTag("locker") == null)
+			Persistent();
+
+		// Gets the camera kept above, so PanelSelectHard's "ca" is the persistent camera.
+		SelectHard(ca);
+
+		var pre = Build.Obj("PreLoad", null, 0f, 0f);
+		pre.SetActive(false);
+		// A null URL becomes an empty string.
+		pre.AddComponent<PreLoad>().onlineJson = onlineJsonUrl ?? string.Empty;
+		pre.SetActive(true);
+	}
+
+	// The locker, masker, Android object, audio manager and key monitor, kept for the whole run
+	// like the camera, so later scenes still find them.
+	static void Persistent()
+	{
 		var locker = Build.Obj("locker", null, 0f, 0f, -9f);
 		// Each persistent object is kept inactive while its tag and components are set, so their
 		// Awake and OnEnable see the finished object.
@@ -61,14 +80,9 @@
 		km.AddComponent<ItselfKeyMonitor>();
 		km.SetActive(true);
 
-		// Gets the camera kept above, so PanelSelectHard's "ca" is the persistent camera.
-		SelectHard(ca);
-
-		var pre = Build.Obj("PreLoad", null, 0f, 0f);
-		pre.SetActive(false);
-		// A null URL becomes an empty string.
-		pre.AddComponent<PreLoad>().onlineJson = onlineJsonUrl ?? string.Empty;
-		pre.SetActive(true);
+		// Kept across scene loads like the camera; AudioManager() keeps its own object.
+		foreach (var p in new[] { locker, masker, android, km })
+			Object.DontDestroyOnLoad(p);
 	}
 
 	// The audio manager with placeholder clips and its AudioSource children.
@@ -93,6 +107,7 @@
 		}
 		go.AddComponent<AudioManagerScript>().clips = clips.ToArray();
 		go.SetActive(true);
+		Object.DontDestroyOnLoad(go);
 	}
 
 	// The package check: its tk2dButton holds the two expected package names.
